The boss countdown looks the same with fifty seconds left as with five: the digits keep their colour and the whole part pulses by the same amount every second. A player busy with the fight gets no sign from the clock itself that time is nearly gone. The last ten seconds should stand out, with both number texts in a warning colour and a stronger pulse on the whole part. A short countdown must not begin in that state, and a new countdown must start with the normal look. Calling code should be able to choose the number of seconds or switch the warning off.

The component writes the remaining time into two texts, the whole seconds and the thousandths, and the only emphasis it has is a scale pulse on text1. That pulse runs when last and min differ, and it always goes to 1.5 in 0.1 seconds before settling back to 1.0. Nothing in it depends on how much time is left. The step from 50 to 49 therefore looks exactly like the step from 5 to 4, and the colours of the two texts are never touched.

According to the comment at the top, Update already acts on how far the countdown has come: a gift pack after half the time, a 3-second display from 4 seconds down, and hiding the boss UI at zero. None of these is a gradual cue on the clock itself. The 3-second display comes very late, so a player who wants to push for the kill has little time left to react. A warning that covers the last ten seconds fills that gap and leaves those other steps alone.

I keep the decision inside this class, because it owns both the remaining time and the texts. The panel that arms the countdown calls Show with a time, a delay and an action, and sets Stop; it would have to track the remaining time a second time to colour the digits from outside. With the threshold held here, that call keeps its signature and gets the warning by default. Code that wants another length sets a property called WarnTime.

The place to evaluate the state is setTimeText, just before the pulse. The colour then follows the same countTime that has just been written out, and the pulse in the same pass already knows whether the warning is on. Show also ends by calling setTimeText, so arming a countdown goes through the same check and no separate reset of the colours is needed. The limit does have to be set before that call, which is why it is computed right after isGiftShowed is cleared.

I considered a plain comparison with the configured seconds and rejected it. A countdown of 8 seconds would then be red from its first frame, and a warning that is on from the start warns of nothing. The gift pack already uses half the starting time as its turning point, so I cap the limit the same way: the smaller of WarnTime and time / 2. I store it in its own field instead of reusing giftTime, because the two thresholds mean different things and one may change without the other.

The comparison is strict, countTime < warnLimit, and that matters at both ends. With a limit of 10, a remaining time of exactly 10 still shows in the normal colour, and the warning starts as the whole part turns from 10 to 9, so colour and stronger pulse arrive together. With WarnTime at 0 the limit is 0, and a remaining time of 0 is not below it, so the digits do not flash red on the last frame. A negative value also leaves the warning off for any remaining time of zero or more.

Take a countdown of 60 seconds that has run down from 10.01 to 9.98. Today text1 changes to "9", pulses to 1.5 and keeps its colour, and text2 keeps its colour as well. With the new check the limit is the smaller of 10 and 30, so 10; 9.98 is below it, both texts take the warning colour, and the same change to "9" pulses to 1.8. At 35.2 seconds left the result is the same as now, a 1.5 pulse in the normal colours.

For a countdown of 12 seconds the limit becomes 6. Show writes "12" and "0" with the normal look, since 12 is not below 6, and the clock stays normal until it drops under 6. The same reasoning covers reuse: after a countdown has ended in red, the next Show with a time of zero or more puts countTime at the full time, which is never below half of itself, so both texts return to their normal colours at once. Hiding through Show with the default time of 0 restores them too.

The normal colours have to come from the texts themselves. I read them in Awake, directly after the two components are found, and keep one per text, because the whole part and the thousandths may well be styled differently. Hard-coding white would risk changing the look of the clock after the first warning. The warning colour is a fixed red; whether it reads well against the boss panel artwork still has to be checked in the game.

The countdown text is refreshed continually while it runs, so I do not want to assign colours each time. A boolean remembers the current state, and the method returns early when nothing has changed. That keeps the colour writes to the two transitions, and it gives the pulse a simple value to pick its scale from. I leave the pulse on text1 only: the thousandths change too fast for a pulse to mean anything there, and the colour is enough.

WarnTime is read when Show runs, not on every refresh, so setting it in the middle of a countdown has no effect until the next one. That matches how the gift threshold is fixed from the starting time, and it avoids a clock that jumps in and out of the warning because a setting moved. The property comment says so, since a caller could otherwise expect an immediate change. The comment at the top of the class also needs a sentence about the warning, as it describes what the countdown does in order.

A test should pin the boundary: with 60 seconds and the default setting, the colours are unchanged at exactly 10 and red just below it. It should also check a 12-second countdown at 6 and just under, WarnTime 0 down to zero with no colour change, and a second Show after a red finish giving back each text's own colour. Watching the pulse reach 1.8 is easier by eye than by assertion.

@@ -4,6 +4,8 @@
  * Update subtracts the real time that passed since the last frame, using up the delay first. Once
  * half the time is gone it shows a gift pack once in boss space. At 4 seconds or less it starts a
  * 3-second countdown display that carries the action, and at zero it hides the boss UI.
+ * For the last WarnTime seconds, but never more than half the starting time, both texts take a
+ * warning colour and the whole part pulses larger.
  */
 using CustomET;
 using UnityEngine;
@@ -28,17 +30,51 @@
 
     private bool haveShowThreeTime = false;
 
+    /// <summary>
+    /// Scale the whole part pulses to, normally and during the warning.
+    /// </summary>
+    private const float NormalPulse = 1.5f;
+    private const float WarnPulse = 1.8f;
+
+    private readonly Color warnColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The texts' own colours, put back when the warning ends.
+    /// </summary>
+    private Color normalColor1;
+    private Color normalColor2;
+
+    private float warnTime = 10f;
+    /// <summary>
+    /// Warning threshold of the current countdown, fixed in Show.
+    /// </summary>
+    private float warnLimit;
+    private bool isWarning = false;
+
     private System.Action action;
 
     public bool Stop
     {
         get { return stop; }
         set { stop = value; }
+    }
+
+    /// <summary>
+    /// Seconds before zero at which the warning starts, 10 unless set. 0 or less turns it off.
+    /// A change takes effect at the next Show.
+    /// </summary>
+    public float WarnTime
+    {
+        get { return warnTime; }
+        set { warnTime = value; }
     }
 
 	void Awake () {
         text1 = transform.Find("Text1").GetComponent<Text>();
         text2 = transform.Find("Text2").GetComponent<Text>();
+
+        normalColor1 = text1.color;
+        normalColor2 = text2.color;
 	}
 	
     void Start()
@@ -58,6 +94,9 @@
 
         isGiftShowed = false;
 
+        // Capped at half the time, so a short countdown does not start inside the warning.
+        warnLimit = System.Math.Min(warnTime, time / 2);
+
         setTimeText();
         
     }
@@ -126,6 +165,23 @@
         }
     }
 
+    /// <summary>
+    /// Switches both texts between their own colours and the warning colour. The comparison is
+    /// strict, so a limit of 0 never warns and a limit of 10 starts as text1 goes from 10 to 9.
+    /// </summary>
+    private void updateWarning()
+    {
+        bool warn = countTime < warnLimit;
+        if (warn == isWarning)
+        {
+            return;
+        }
+
+        isWarning = warn;
+        text1.color = warn ? warnColor : normalColor1;
+        text2.color = warn ? warnColor : normalColor2;
+    }
+
     private void setTimeText()
     {
         // For countTime 12.345, text1 shows "12" and text2 shows "345".
@@ -138,9 +194,13 @@
         text1.text = min.ToString();
         text2.text = mill.ToString();
 
+        // Runs before the pulse, which picks its scale from the warning state.
+        updateWarning();
+
         if (last != min)
         {
-            text1.transform.DOScale(new Vector2(1.5f, 1.5f), 0.1f);
+            float pulse = isWarning ? WarnPulse : NormalPulse;
+            text1.transform.DOScale(new Vector2(pulse, pulse), 0.1f);
             text1.transform.DOScale(new Vector2(1.0f, 1.0f), 0.4f).SetDelay(0.1f);
         }
     }
